In XTextFormatterEx2, the facts about one prepared line are scattered. Its text sits in one list and its measured width in another, matched only by index, while the position of its last character travels as the unnamed second half of a key/value pair. Anyone changing how lines are prepared or drawn has to keep the lists in step by hand and remember what Key and Value stand for. Everything known about a line should be held together under meaningful names. Line breaks, reported height, last fitting character and drawn positions must stay exactly as they are.

PrepareDrawString gets its lines from BreakIntoLines as a list of KeyValuePair<string, int>, keeps as many as fit the height, and stores what drawing needs in two fields: _listLines for the texts and _listLineWidths for the widths. DrawString then walks both with the same iLine. So one line exists in two shapes during its life, first as a pair and then as two entries at equal positions in separate lists, and neither shape says what it holds.

The pair is the less readable half. A comment above listBrokenLines has to explain that each entry is a line and the index in asText of its last character, because line.Key and line.Value do not say so. The parallel lists are the more fragile half: they have to be cleared together and filled together, and nothing but habit ties them. If someone adds a skip or a reorder to one of them, the Right and Center branches quietly place a line by another line's width, or the index runs out of range.

I want one small private type for a line, with Text, LastChar and Width. BreakIntoLines creates it with the first two, PrepareDrawString fills in Width for the lines it keeps, and _listLines holds these objects. The second list then has no reason to exist, and the explanation of the index moves from a comment at one use to the member itself.

Width is the awkward member, since it is not known when the line is broken off. I could measure in BreakIntoLines so that every line is complete from the start, but then lines beyond the height would be measured too, which the present loop avoids by breaking out first. I could also measure in DrawString and store no width at all, but that moves the work into drawing and repeats it if the same prepared lines are drawn again. Measuring where it happens today, just after the height check, keeps the order of work as it is, at the price of one member that is set later. The type's comment should say so.

That choice also decides between a class and a struct. With a struct, the foreach variable is read-only and its Width cannot be assigned, so I would need a copy or a second constructor call. A plain private class avoids that, and one small object per line is no burden next to the strings already built for each line. I also prefer it to another KeyValuePair for text and width, because that would bring back Key and Value with a second, different meaning.

Take the text "a\r\nb" with a rectangle that holds both lines. At the break, iPos has stepped onto the '\n', so the first entry today is the pair ("a", 2), and the remainder gives ("b", 3). After the loop, iLastFittingChar is 3 and dNeededHeight is two line spaces. With the new type the entries have Text "a" with LastChar 2 and Text "b" with LastChar 3, and the same two results come out. If the height allows only one line, both versions stop at index 2 with one line space, and the second line never gets a width.

For drawing, suppose the rectangle has X 40 and Width 200 and a line measures 50. Right alignment gives 40 + 200 - 50 = 190 today, and Center gives 40 + 150 / 2 = 115. I keep both expressions in the same form and only swap the indexed width for line.Width, so that not even the floating-point rounding shifts. An empty line still has Length 0, so nothing is drawn for it, while dY still advances by one line space.

The four places that add a line in BreakIntoLines need the new constructor, with exactly the arguments they pass now: the untrimmed sLine and iPos at a line break, the trimmed sLine and iLineEnd at a wrap and at the end of the text, and the leading characters of an overlong word with iPos + iChars - 1. The trimming differs between the first case and the others, and I leave that alone, because the width of a line with trailing spaces affects where it is placed when aligned right.

Callers should notice nothing. The gas safety record code prepares the defects text more than once on the same formatter before drawing it, and draws the remedial action text aligned right. Repeated preparation stays safe because _listLines is cleared each time, and now that is the only list to clear. The new type is private, so the public signatures and the ref parameters do not change.

A test worth having prepares a text with a line break, a wrapped word and an overlong word, and pins the last fitting index and the needed height, once with room for everything and once with room for a single line. A second one should prepare two different texts in a row on one formatter and check that only the later lines are drawn, right-aligned by their own widths.

@@ -25,8 +25,32 @@
         /// The lines prepared by the last PrepareDrawString that fit the layout rectangle, with
         /// their measured widths.
         /// </summary>
-        readonly List<string> _listLines = new List<string>();
-        readonly List<double> _listLineWidths = new List<double>();
+        readonly List<TextLine> _listLines = new List<TextLine>();
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One line of the broken text. Width is set once the line is kept for drawing.
+        /// </summary>
+        class TextLine
+        {
+            public readonly string Text;
+
+            /// <summary>
+            /// The index in the whole text of the last character the line covers.
+            /// </summary>
+            public readonly int LastChar;
+
+            public double Width;
+
+            public TextLine(string sText, int iLastChar)
+            {
+                Text = sText;
+                LastChar = iLastChar;
+            }
+        }
 
         #endregion
 
@@ -63,7 +87,6 @@
             _dLineSpace = font.GetHeight();
 
             _listLines.Clear();
-            _listLineWidths.Clear();
 
             iLastFittingChar = -1;
             dNeededHeight = 0;
@@ -73,21 +96,18 @@
                 return;
             }
 
-            // Each entry is one line and the index in asText of its last character.
-            List<KeyValuePair<string, int>> listBrokenLines = BreakIntoLines(asText);
-
-            foreach (KeyValuePair<string, int> line in listBrokenLines)
+            foreach (TextLine line in BreakIntoLines(asText))
             {
                 if (dNeededHeight + _dLineSpace > _layoutRectangle.Height)
                 {
                     break;
                 }
 
-                _listLines.Add(line.Key);
-                _listLineWidths.Add(_gfx.MeasureString(line.Key, _font).Width);
+                line.Width = _gfx.MeasureString(line.Text, _font).Width;
+                _listLines.Add(line);
 
                 dNeededHeight += _dLineSpace;
-                iLastFittingChar = line.Value;
+                iLastFittingChar = line.LastChar;
             }
         }
 
@@ -104,22 +124,22 @@
 
             double dY = _layoutRectangle.Y;
 
-            for (int iLine = 0; iLine < _listLines.Count; iLine++)
+            foreach (TextLine line in _listLines)
             {
                 double dX = _layoutRectangle.X;
 
                 if (Alignment == XParagraphAlignment.Right)
                 {
-                    dX = _layoutRectangle.X + _layoutRectangle.Width - _listLineWidths[iLine];
+                    dX = _layoutRectangle.X + _layoutRectangle.Width - line.Width;
                 }
                 else if (Alignment == XParagraphAlignment.Center)
                 {
-                    dX = _layoutRectangle.X + (_layoutRectangle.Width - _listLineWidths[iLine]) / 2;
-                }
-
-                if (_listLines[iLine].Length > 0)
-                {
-                    _gfx.DrawString(_listLines[iLine], _font, brush, new XRect(dX, dY, _listLineWidths[iLine], _dLineSpace), XStringFormats.TopLeft);
+                    dX = _layoutRectangle.X + (_layoutRectangle.Width - line.Width) / 2;
+                }
+
+                if (line.Text.Length > 0)
+                {
+                    _gfx.DrawString(line.Text, _font, brush, new XRect(dX, dY, line.Width, _dLineSpace), XStringFormats.TopLeft);
                 }
 
                 dY += _dLineSpace;
@@ -130,9 +150,9 @@
         /// Splits the text at its line breaks and then word by word at the rectangle's width. A
         /// word that is wider than the rectangle on its own is split between characters.
         /// </summary>
-        List<KeyValuePair<string, int>> BreakIntoLines(string asText)
-        {
-            List<KeyValuePair<string, int>> listLines = new List<KeyValuePair<string, int>>();
+        List<TextLine> BreakIntoLines(string asText)
+        {
+            List<TextLine> listLines = new List<TextLine>();
             double dMaxWidth = _layoutRectangle.Width;
 
             string sLine = "";
@@ -151,7 +171,7 @@
                         iPos++;
                     }
 
-                    listLines.Add(new KeyValuePair<string, int>(sLine, iPos));
+                    listLines.Add(new TextLine(sLine, iPos));
                     sLine = "";
                     iLineEnd = iPos;
                     iPos++;
@@ -189,7 +209,7 @@
                 if (sLine.Trim().Length > 0)
                 {
                     // The word goes to the next line.
-                    listLines.Add(new KeyValuePair<string, int>(sLine.TrimEnd(' '), iLineEnd));
+                    listLines.Add(new TextLine(sLine.TrimEnd(' '), iLineEnd));
                     sLine = "";
                     continue;
                 }
@@ -200,7 +220,7 @@
                 {
                     iChars++;
                 }
-                listLines.Add(new KeyValuePair<string, int>(sWord.Substring(0, iChars), iPos + iChars - 1));
+                listLines.Add(new TextLine(sWord.Substring(0, iChars), iPos + iChars - 1));
                 sLine = "";
                 iLineEnd = iPos + iChars - 1;
                 iPos += iChars;
@@ -208,7 +228,7 @@
 
             if (sLine.Length > 0)
             {
-                listLines.Add(new KeyValuePair<string, int>(sLine.TrimEnd(' '), iLineEnd));
+                listLines.Add(new TextLine(sLine.TrimEnd(' '), iLineEnd));
             }
 
             return listLines;
